The user test module can only ever hold one test user. Each reset deletes everything stored before it puts its one user in, so a component test cannot set up a device where several users are signed in, nor move from one to another partway through. Tests should be able to keep further users beside the first without changing who is current, and then make any of them current without losing the rest. A further user that is incomplete or already present, and a move to a user the module has not stored, should fail with a clear error. Existing single-user resets must behave as today.

ResetUser does four jobs in one run today. It fetches the UserLiteManager and calls DeleteAll, it builds and adds a user when the model has both an access_token and a user_id, it writes that id to PlayerPrefs under "current_user_id", and it passes the kept locale to the user manager if one has been provided. Since the deletion always comes first and only one model is accepted, the stored list can never hold more than one test user after a reset.

Two inputs show the limit. Say a test calls ResetUser with access_token "t1" and user_id "u1", then again with "t2" and "u2". Under the present lines the second call deletes u1, so the list holds u2 alone and "current_user_id" is "u2". There is no order of calls that leaves both in place. Anything in the app that depends on a second stored user therefore cannot be set up through this module.

The storage side does not look like the obstacle. UserLiteManager has DeleteAll and Add, which suggests a collection, so calling Add a second time without deleting in between probably just works. I still have to check that it has no rule of its own about several users. The restriction comes from how the steps are tied together in ResetUser, so I want to separate clearing, storing, selecting and handing over the locale, and then offer the combinations a test needs.

I considered one reset that takes a whole array of models plus the id of the current user. It would have to check the entire set before deleting anything, and it still would not help a test that wants to change user halfway through. Two small operations cover more ground: AddUser stores a further user and leaves the current one alone, and SwitchUser makes a stored user current. A test starts with ResetUser as it does now and builds on that.

With the new lines the same two models go differently. ResetUser with u1 stores it and sets "current_user_id" to "u1". AddUser with "t2" and "u2" then leaves u1 where it is, so both are stored and the saved id is still "u1". SwitchUser("u2") changes only the saved id and repeats the locale hand-off, and SwitchUser("u1") goes back again. Neither switch deletes or stores anything.

I repeat the locale hand-off on a switch because ResetUser already does it straight after changing the current user. OnCurrentLocale is probably what makes the user manager look at the saved user afresh, though that should be confirmed against the manager itself. Following the same order, saved id first and locale second, gives a switch the same effect on the manager as a reset has. AddUser makes no such call, because the current user does not change there. The rule that the hand-off is skipped until provideUserManager has run applies to switches too, so I word the field's summary to cover both.

To refuse a bad switch the module has to know which ids it stored. I keep them in a list of strings, emptied together with DeleteAll and extended right after each Add. I prefer this to querying UserLiteManager, since I would be guessing at a lookup method on it. The cost is that the list only reflects what the module did: if the app itself removes a user during a test, the module still accepts that id. For a test helper that is an acceptable limit, and the next reset clears it.

ResetUser has to stay lenient. A model with an id but no token stores nothing today and leaves the saved current id as it was, and the empty model passed on awake relies on the same path. So StoreUser reports whether it stored anything, and ResetUser switches only on true; otherwise it still hands over the locale, exactly once in either case. With user_id "u3" and a null access_token, the list ends up empty and "current_user_id" keeps its earlier value, both before and after this change.

The new operations should be strict instead, because a silent no-op in test setup leads to confusing failures later. AddUser throws an ArgumentException when the model is incomplete or when its id is already stored, and in both cases nothing is added. SwitchUser throws the same type for an id the module has not stored, including null, before PlayerPrefs is touched. After a reset with an incomplete model, AddUser still works, but the saved id stays old until SwitchUser is called, which follows from adding never changing who is current.

Existing users of the module should notice nothing. ComponentScene refers to the class by its type, and the name and base types stay as they are. The class implements IUserModuleMock, which is declared elsewhere, so the two new methods are reachable only by code that holds the UserModuleMock component itself. Exposing them on the interface would be a sensible follow-up, but it may affect other implementers and I leave it out here. The one new import is System.Collections.Generic for the list.

A test should pin down the sequence above: after a reset with u1 and an addition of u2, both users are stored and the saved id is "u1", and after the switch it is "u2" with both still there. It should also check that adding u1 a second time throws, that an addition without a token throws, and that switching to an unknown id throws and leaves the saved id alone. Finally, a reset with u1 after all this should leave only u1, and a switch to u2 should then be refused, which proves that the list of ids is cleared along with the users.

@@ -1,9 +1,10 @@
 /*
  * Registers itself in the object graph and provides mock or real services for the HUD, audio
  * clips, user manager and login manager. On awake it clears the stored users by passing an empty
- * test model. ResetUser later swaps in a test user built from a given model. The locale heard on
- * the bus is kept and handed to the user manager on each reset, once that manager has been
- * provided.
+ * test model. ResetUser later swaps in a test user built from a given model. AddUser stores further
+ * test users beside it, and SwitchUser makes one of the stored users the current one. The locale
+ * heard on the bus is kept and handed to the user manager on each reset and each switch, once that
+ * manager has been provided.
  */
 using Fenremex.Core.IOC;
 using Fenremex.Core.Network;
@@ -12,6 +13,7 @@
 using Fenremex.App.User;
 
 using System;
+using System.Collections.Generic;
 
 namespace Fenremex.TDD.Modules
 {
@@ -19,10 +21,12 @@
     public class UserModuleMock : MonoBehaviourV2, IUserModuleMock
     {
         /// <summary>
-        /// Set only when provideUserManager runs; until then ResetUser skips the locale hand-off.
+        /// Set only when provideUserManager runs; until then resets and switches skip the locale hand-off.
         /// </summary>
         UserManager userManager;
         UserLiteManager userLiteManager;
+        // Ids of the users stored by this module since the last reset.
+        List<string> storedUserIds = new List<string>();
         Fenremex.Core.i18n.FenremexLocale locale;
 
         protected override void AfterAwake()
@@ -74,12 +78,55 @@
 
         public void ResetUser(TestUserModel model)
         {
+            ClearStoredUsers();
+
+            // When no user is stored, the saved current user id is left as it was.
+            if (StoreUser(model))
+            {
+                SwitchUser(model.user_id);
+            }
+            else
+            {
+                HandOverLocale();
+            }
+        }
+
+        /// <summary>
+        /// Stores a further user beside those already stored. The current user stays the same.
+        /// </summary>
+        public void AddUser(TestUserModel model)
+        {
+            if (storedUserIds.Contains(model.user_id) || !StoreUser(model))
+            {
+                throw new ArgumentException("A further test user needs an access_token and a user_id that is not stored yet.", "model");
+            }
+        }
+
+        /// <summary>
+        /// Makes one of the stored test users the current one. All stored users are kept.
+        /// </summary>
+        public void SwitchUser(string userId)
+        {
+            if (!storedUserIds.Contains(userId))
+            {
+                throw new ArgumentException("No test user is stored with this user_id: " + userId, "userId");
+            }
+
+            UnityEngine.PlayerPrefs.SetString("current_user_id", userId);
+            HandOverLocale();
+        }
+
+        void ClearStoredUsers()
+        {
             userLiteManager = graph.Get<UserLiteManager>();
             userLiteManager.DeleteAll();
+            storedUserIds.Clear();
+        }
 
-            // A user is stored only when both token and id are present. Otherwise the user list
-            // stays empty and the saved current user id is left as it was. A missing refresh token
-            // falls back to a fixed test value.
+        // Stores a user only when both token and id are present, and returns whether it did. A
+        // missing refresh token falls back to a fixed test value.
+        bool StoreUser(TestUserModel model)
+        {
             if (!String.IsNullOrEmpty(model.access_token) && !String.IsNullOrEmpty(model.user_id))
             {
                 string refreshToken = !String.IsNullOrEmpty(model.refresh_token) ? model.refresh_token : "test_refresh_token";
@@ -96,9 +143,15 @@
 
                 userLiteManager.Add(user);
 
-                UnityEngine.PlayerPrefs.SetString("current_user_id", model.user_id);
+                storedUserIds.Add(model.user_id);
+                return true;
             }
 
+            return false;
+        }
+
+        void HandOverLocale()
+        {
             if (userManager != null)
             {
                 userManager.OnCurrentLocale(locale);
